The native ad callbacks that the Android side sends to the ad manager (ad closed, ad clicked, the status message) all wrap their real work in an old-style pattern. They seed a placeholder string, test the raw object for null, and then nest all the logic inside an else. This hides the little each handler actually does. The message handler also crashes with a null reference if the payload is not text. The callbacks should read flat and consistent, ignore payloads that are not strings, and keep today's behaviour for every string message, including the empty one.

The three callbacks onAdClose, onAdClick and onShowMsg all start the same way. Each declares `string msg = "";`, returns when `null == obj`, and otherwise opens an else block that assigns `msg = obj as string` and then does the real dispatch. The seeded empty string is dead, because it is overwritten before it is ever read. The if/else adds two levels of braces around code that is really just "get the string, switch on it". In onShowMsg there is also a trailing bare `return;` at the end of a void method, which does nothing.

There is also a real weakness hidden by this shape. The null check runs on `obj`, not on the result of the `as` cast. If something non-null but not a string reaches onShowMsg, `msg` becomes null and `msg.Split('_')` throws a NullReferenceException. In onAdClose and onAdClick the same situation is harmless only by luck. A switch over a null string matches neither `""` nor `"101"`, so nothing happens. The guard is testing the wrong thing, and in one of the three handlers that matters.

The clearer idiom is to cast first and guard on the cast: `string msg = obj as string;` followed by `if (msg == null) return;`. After that the switch sits at method level with no else around it. This one guard covers both the null payload and the non-string payload, and it reads the same way in all three handlers. Whoever adds the next case label, for example a new reward id, no longer has to dig through nested braces.

I considered changing the parameter type from System.Object to string, which would remove the cast altogether. I am not doing that. The handlers are reached by name through Unity's message dispatch from the Java side, and the test harness sends `onAdClick 101` the same way. The parameter type is part of how those calls get matched, and I do not want to risk a message silently finding no receiver. Keeping the signature and cleaning up the body gets the readability without touching that contract. The empty handlers onAdReady, onAdShow and onAdFailed stay as they are, since they contain nothing to flatten.

I am also not replacing the single-case switches with plain if statements. In onAdClose the switch has only the `""` case and in onAdClick only `"101"`. They are dispatch points where more ids are meant to be added, and keeping the switch keeps the three handlers parallel.

The empty string needs care in onAdClose. Today an empty string payload passes the `null == obj` test, `obj as string` yields `""`, and the `case "":` branch resets `m_time` to 0, which restarts the banner refresh timer. Under the new guard, `""` is not null, so it also reaches the switch and still resets `m_time`. I must not write the guard as `string.IsNullOrEmpty(msg)`. That would be the tempting shorthand, and it would silently break this branch.

Two examples. For onAdClick with the payload "101", the current code gets past the null check, sets `msg` to "101", hits the case and calls UnityCallBack. The new code casts to "101", passes the null guard and calls UnityCallBack the same way, so the rewarded-video callback path still works. For onShowMsg with a non-string object, the current code passes `null == obj`, gets a null `msg` and throws on `Split`. The new code sees a null cast result and returns quietly. For a string such as "101_1", both versions split it into two parts, check that the second is "1" and reach the empty `"101"` case, so the outcome is the same.

UnityCallBack belongs to the same click path. It checks `curAction != null` inside a braced block, invokes it, then clears it. The modern idiom is `curAction?.Invoke();` followed by the unchanged `curAction = null;`. The order stays the same: the stored action runs first and is cleared afterwards. So a callback that calls OnADClick again still has its new action overwritten to null, exactly as today. The file targets a Unity scripting runtime where null-conditional calls are available, so no new import is needed.

The only behaviour a caller could notice is in onShowMsg. A non-string payload now returns instead of throwing. For onAdClose and onAdClick, non-string payloads already did nothing, and they still do nothing. Every string message, including the empty one, takes exactly the path it takes now. Nothing outside these callbacks changes. AdShowRequest_Unity, OnADClick and the initialisation in Start keep their current behaviour.

A test should pin down four things. Sending "101" to onAdClick still runs the action registered through OnADClick, and runs it only once. Sending "" to onAdClose resets the banner timer. Sending null to any of the three handlers does nothing. Calling onShowMsg with a non-string object does not throw. The existing harness step that sends `onAdClick 101` already covers the first case and should keep passing unchanged.

@@ -652,20 +652,14 @@
     }
     void onAdClose(System.Object obj)
     {
-        string msg = "";
-        if (null == obj)
-        {
-            return;
-        }
-        else
-        {
-            msg = obj as string;
-            switch (msg)
-            {
-                case "":
-                    m_time = 0;
-                    break;
-            }
+        string msg = obj as string;
+        if (msg == null)
+            return;
+        switch (msg)
+        {
+            case "":
+                m_time = 0;
+                break;
         }
     }
     void onAdShow(System.Object obj)
@@ -676,21 +670,14 @@
     }
     void onAdClick(System.Object obj)
     {
-        string msg = "";
-        if (null == obj)
-        {
-            return;
-        }
-        else
-        {
-            msg = obj as string;
-
-            switch (msg)
-            {
-                case "101":
-                    UnityCallBack();
-                    break;
-            }
+        string msg = obj as string;
+        if (msg == null)
+            return;
+        switch (msg)
+        {
+            case "101":
+                UnityCallBack();
+                break;
         }
     }
 
@@ -700,26 +687,19 @@
     /// <param name="obj"> S1_1 S1_脚本使用  1_加载回调使用1  0_加载回调使用0</param>
     void onShowMsg(System.Object obj)
     {
-        string msg = "";
-        if (null == obj)
-        {
-            return;
-        }
-        else
-        {
-            msg = obj as string;
-            string[] tmp = msg.Split('_');
-            if (tmp.Length != 2)
-                return;
-            if (tmp[1] != "1")
-                return;
-            switch (tmp[0])
-            {
-                case "101":
-                    break;
-            }
-        }
-        return;
+        string msg = obj as string;
+        if (msg == null)
+            return;
+        string[] tmp = msg.Split('_');
+        if (tmp.Length != 2)
+            return;
+        if (tmp[1] != "1")
+            return;
+        switch (tmp[0])
+        {
+            case "101":
+                break;
+        }
     }
     #endregion
     #region 登录系统
@@ -727,10 +707,7 @@
     System.Action curAction;
     void UnityCallBack()
     {
-        if (curAction != null)
-        {
-            curAction();
-        }
+        curAction?.Invoke();
         curAction = null;
 
     }
